Whoever shows an error on the map clouds today gets no direct answer back. ShowErrorMessage returns at once, a retry click arrives only as the shared RetryClicked event, and the caller must then close the panel. Nothing tells a caller that its message was closed or replaced unanswered.

Let code holding the view class show a message and await the outcome: true for a retry click, which also closes the panel, false if the panel is closed or another message replaces it. RetryClicked must still fire on every click, and the existing methods should keep working as before. The ICloudsView interface stays out of scope.

The error panel is a question put to the player, but the view treats it as two unrelated halves. ShowErrorMessage sets both texts, sends the show event, records _withError and returns. The answer arrives somewhere else, through the lambda in the constructor that forwards the button's click to RetryClicked. Code that wants to show an error, wait for the player and then try again has to join those halves itself.

That joining is awkward for a concrete reason. The click handler does nothing except raise the event, so the panel stays up until someone calls HideErrorMessage or HideAsync. HideErrorMessage in turn clears the flag and sends the hide event, and nobody learns that a pending question has gone away. A caller that builds its own wait on RetryClicked can therefore wait forever if other code hides the clouds in the meantime.

I want one call that shows the message and returns a Task<bool>: true for a retry click, false when the question is withdrawn. Two outcomes are enough, because the panel has a single button and every other ending means that no answer came. A cancelled task would be the other way to express a withdrawal, but it would make hiding the clouds, an ordinary thing to do, surface as an exception in the awaiting code.

The alternative nearest to the present code is to let callers wrap RetryClicked in their own TaskCompletionSource. That leaves each of them to subscribe, unsubscribe and close the panel, and still gives them no signal when the message is replaced. Only the view knows about all three endings, so the pending answer belongs here, in a field beside _withError.

The existing event has to stay as it is. RetryClicked is public and probably has subscribers, so every click keeps raising it, including a click that also completes a wait. A caller that both awaits and starts a retry from the event would retry twice, so the comment on the class says that the event fires in either case. With no wait pending, the click path raises the event and returns, exactly what the lambda does now.

Take ShowErrorMessage("No connection", "Retry") followed by a click. Under the present lines, RetryClicked fires, _withError stays true and the panel remains open. Under the new lines this sequence gives the same result, because the pending answer is null. If the same two strings go to AskForRetryAsync, the click sends text_hide, sets _withError to false, raises RetryClicked and completes the task with true. A later HideAsync then finds _withError false and sends only the clouds' own hide event.

The second example is a withdrawal: AskForRetryAsync with those strings, then HideAsync with no click. The present lines would send text_hide and then hide, and whoever hoped for an answer would hear nothing. The new lines send the same two events in the same order, and the pending task completes with false. The task that HideAsync returns still covers only the clouds' transition.

Replacement needs care. If a second message is shown while the first is still awaited, the panel now asks something else, so the first wait should end with false rather than be satisfied by a click on the second message. Both public show methods go through one private method that installs the new pending answer, which is null for ShowErrorMessage, and completes the old one. That way a plain message also ends an earlier wait.

The order of completion matters because a TaskCompletionSource can run its continuations synchronously, inside TrySetResult. A continuation may call straight back into the view. So I always bring the view's own state up to date first and complete the old task last. On replacement the new answer is already stored by then, so a continuation that calls HideErrorMessage ends the new wait with false and does not leave it hanging on a closed panel. In HideAsync the completion comes after the hide event is sent, so a continuation cannot slip its own events in before it.

The click has the same concern with RetryClicked. The panel is closed and the pending answer detached before the event is raised. A subscriber that immediately shows a new message therefore sends text_show after text_hide, and the old click does not close the new panel. The completion sits in a finally block, so a subscriber that throws still lets the exception out but does not strand the awaiting caller. A further click while the panel is closing raises RetryClicked again, but finds no pending answer and completes nothing.

The task completes at the click, without waiting for the panel's closing transition. Retrying does not depend on that animation, and HideAsync already treats the panel's closing as something not to wait for. No new scene state is needed either, since text_show and text_hide cover everything.

Two limits remain. The new method is on the class only, so code that holds the view as ICloudsView cannot reach it until the interface gains the method, which is a separate step. And if the view is torn down without HideErrorMessage or HideAsync being called, a pending wait is probably never completed; whether the owner always hides the clouds first still has to be checked. Like the rest of the view, the new field assumes calls from a single thread, and I add no locking.

Tests should pin down the endings one by one: a click gives true and closes the panel, HideErrorMessage and HideAsync each give false, and a second message of either kind gives false to the first wait while leaving the panel open. A click after a plain ShowErrorMessage must raise RetryClicked once and leave the panel up. I would also cover a RetryClicked subscriber that shows a new message, with the new panel still open afterwards, and a subscriber that throws, with the wait still completing as true.

@@ -15,7 +15,8 @@
     /// Controls the cloud overlay scene used on the map. It drives the overlay's play and hide
     /// states and an error panel with a message and a retry button. InitializeComponents finds the
     /// nested nodes, and the public methods send named events to their state machines. A retry
-    /// click is raised as RetryClicked.
+    /// click is raised as RetryClicked. AskForRetryAsync shows the same panel and returns the
+    /// player's answer as a task; RetryClicked is raised for those clicks too.
     /// </summary>
     [SceneResource("builtin/hud/map_clouds", "scene.object")]
     public class CloudsView : UiControl, ICloudsView
@@ -26,6 +27,12 @@
         /// </summary>
         private bool _withError = false;
 
+        /// <summary>
+        /// The pending answer of AskForRetryAsync, or null when nobody waits for one. It is only
+        /// set while the error panel is shown.
+        /// </summary>
+        private TaskCompletionSource<bool> _retryAnswer;
+
         private Monosyne.Scene.V3.ControlNode _text_states;
         private Monosyne.Scene.V3.MultilineBitmapTextNode _message_txt;
         private Monosyne.Scene.V3.Widgets.ButtonNode _retry_btn;
@@ -37,7 +44,7 @@
         {
             // _retry_btn must already be assigned by InitializeComponents when this body runs, or
             // the subscription fails.
-            _retry_btn.Clicked += () => { RetryClicked(); };
+            _retry_btn.Clicked += () => { OnRetryClicked(); };
         }
 
         public void Play()
@@ -49,13 +56,35 @@
         {
             // The error panel is hidden without waiting, and the returned task covers only the
             // clouds' hide transition.
+            TaskCompletionSource<bool> answer = null;
             if (_withError)
-                HideErrorMessage();
-
-            return SendEventAsync(Content as Monosyne.Scene.V3.ControlNode, "hide");
+                answer = CloseErrorPanel();
+
+            var hidden = SendEventAsync(Content as Monosyne.Scene.V3.ControlNode, "hide");
+
+            // A waiting caller may continue inside this call, so it comes after the hide event.
+            CompleteAnswer(answer, false);
+            return hidden;
         }
 
         public void ShowErrorMessage(string message, string buttonText)
+        {
+            OpenErrorPanel(message, buttonText, null);
+        }
+
+        /// <summary>
+        /// Shows the error panel and waits for the player. The result is true after a retry click,
+        /// which also closes the panel, and false when the panel is closed by HideErrorMessage or
+        /// HideAsync, or is taken over by another message.
+        /// </summary>
+        public Task<bool> AskForRetryAsync(string message, string buttonText)
+        {
+            var answer = new TaskCompletionSource<bool>();
+            OpenErrorPanel(message, buttonText, answer);
+            return answer.Task;
+        }
+
+        private void OpenErrorPanel(string message, string buttonText, TaskCompletionSource<bool> answer)
         {
             // Both texts are set before the state changes, so the panel appears with its new
             // content.
@@ -63,12 +92,36 @@
             _message_txt.SetText(message);
             Text_states_TextShow();
             _withError = true;
+
+            // The new answer is stored before the replaced one completes, because the replaced
+            // caller may call back into the view at once.
+            var replaced = _retryAnswer;
+            _retryAnswer = answer;
+            CompleteAnswer(replaced, false);
         }
 
         public void HideErrorMessage()
         {
+            CompleteAnswer(CloseErrorPanel(), false);
+        }
+
+        /// <summary>
+        /// Closes the error panel and hands over the pending answer, if any. The caller completes
+        /// it once its own work on the view is done.
+        /// </summary>
+        private TaskCompletionSource<bool> CloseErrorPanel()
+        {
+            var answer = _retryAnswer;
+            _retryAnswer = null;
             _withError = false;
             Text_states_TextHide();
+            return answer;
+        }
+
+        private static void CompleteAnswer(TaskCompletionSource<bool> answer, bool retry)
+        {
+            if (answer != null)
+                answer.TrySetResult(retry);
         }
 
 
@@ -115,6 +168,26 @@
         private Task Retry_btn_Up_Async()
         {
             return SendEventAsync(_retry_btn, "up");
+        }
+
+        private void OnRetryClicked()
+        {
+            if (_retryAnswer == null)
+            {
+                RetryClicked();
+                return;
+            }
+
+            // The panel is closed first, so a subscriber can show a new message right away.
+            var answer = CloseErrorPanel();
+            try
+            {
+                RetryClicked();
+            }
+            finally
+            {
+                CompleteAnswer(answer, true);
+            }
         }
 
         protected override void InitializeComponents()
